Peeps sharing a thought often say the same sentence twice running, even when the text table holds several for that thought. The texts that name a friend have the same flaw: one friend can come up again and again while others are never mentioned. The park feels scripted as a result.

All texts of a thought should get their turn before any returns, and none should appear twice in a row when there is a choice. The friend named should also differ from the previous one where possible. Thoughts without texts and players without friends keep today's results. A new park may start afresh.

GetMessageToDisplay ends by drawing a fresh index between zero and strings.Length and returning that text. GetFriendNameToDisplay does the same over friends.Count. Neither draw knows anything of the one before it, so the repetition is not a fault of the random generator; it is what independent draws do on short lists.

Take a thought with three texts. Under the present line each call has one chance in three of returning the text that was just returned, and nothing prevents a third showing straight after. With two texts the chance is one in two. A thought bubble is a short sentence the player reads above a peep, so an immediate repeat is easy to notice, and a text that never comes up is writing nobody sees.

The smallest remedy is to remember the last index per type and avoid it. That stops direct repeats, but with four texts two of them can still alternate for a long while as the others wait. I prefer rounds: each type keeps the list of indexes it has not shown yet, a draw removes one from that list, and the list is filled again once it is empty. Every text then gets its turn and the order stays random.

Rounds alone leave one gap, at the seam. The last text of one round could also be the first of the next. So when a round is refilled I take the index shown last out of the list before drawing, and put it back afterwards. It still belongs to the new round, but cannot open it. This needs a second small dictionary holding the last index per type, because an empty list no longer says which index left it last.

With three texts, suppose the first draw picks index 1. The list then holds 0 and 2, so the next call can only return one of those; if it returns 2, the third call must return 0. On the fourth call the list is refilled, 0 is held back, and the draw is between 1 and 2. Index 0 then rejoins the list and comes second or third in that round. Under the present code any of those four calls could return any of the three texts.

Very short lists need care. With two texts, holding one back leaves a single candidate, so after the first draw the two simply alternate, which is the best that can be done. With one text there is nothing to hold back, and removing it would leave an empty list to draw from. The textCount > 1 condition covers that, and the only text is returned every time, as today. A type with no texts never reaches the new method, because the existing check returns null first.

State is kept per thought type and not in one shared list. The types have their own text arrays, and an index into one means nothing in another. It also means that a frequent thought does not disturb the round of a rare one. The indexes stay valid as long as the array for a type keeps its length while the manager lives; the texts are read into thoughtStrings once and kept there, so I see no need to rebuild a round halfway through.

Friends call for something different. The list comes from the social platform each time the method is called, so it can probably grow, shrink or change order during play, and stored positions could point at the wrong person or past the end. I therefore remember only the last name returned and draw among the friends whose name differs from it. With two differently named friends the present line repeats the previous name half of the time; the new lines switch to the other one on each call.

If that filter leaves nobody, because there is a single friend or because all friends share one name, the draw falls back to the whole list and returns that name again. An empty or null list still gives an empty string, and that path does not touch the remembered name. I considered stepping to the next friend whenever the draw lands on the previous one, which avoids building a second list, but it would give that neighbour twice the chance of everybody else. Texts that name a friend are probably shown rarely enough for the extra list not to matter.

Each of the two methods still takes exactly one number from RandomNumberGenerator per successful call, as it does now; only the upper bound differs. That matters if the generator is shared with other systems, since they will find it advanced by as many draws as before. Signatures and return types stay the same, so the code that asks for a text or a name, probably the bubble component, needs no change.

All the new state lives in the manager object and is not saved. ParkManager calls Initialize when it sets up a park, and the comment on that method says it runs again for a new one, so the rounds and the remembered friend start over at that point. I accept that: one possible repeat across a park change is hardly noticeable, and carrying indexes over would tie them to a table that is probably loaded again. The comment on Initialize should say so, as should the class summary and the two method summaries that now promise only a random pick.

A test should ask for as many texts as a type has and check that all of them appear once, then continue over several rounds and check that no two neighbours are equal. It should interleave two types to show that their rounds are independent, and cover types with one, two and no texts. For friends it should cover two different names, one friend, two friends with the same name, an empty list, and a list that loses the last named friend between calls.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Decides which thought a peep shows, from the thought-bubble trigger tables
 /// (PeepsThoughtsParameters), and puts the bubbles in the thought bubbles view. Every thought goes
-/// through its table interval (ShouldFlagBubble) and restarts it when shown.
+/// through its table interval (ShouldFlagBubble) and restarts it when shown. The texts of a thought
+/// take turns: all of them are given once, in random order, before one comes back.
 /// </summary>
 public class PeepsThoughtsDisplayManager
 {
@@ -39,6 +40,13 @@
 	private List<PeepBubbleColor> thoughtColors;
 	private GameObject thoughtBubblesParent;
 
+	// Texts the current round has not given yet, by thought type (indexes in the type's texts).
+	private readonly Dictionary<PeepThoughtEventArgs.ThoughtType, List<int>> remainingTexts = new Dictionary<PeepThoughtEventArgs.ThoughtType, List<int>>();
+	// Text given last, by thought type (index in the type's texts); a new round does not open with it.
+	private readonly Dictionary<PeepThoughtEventArgs.ThoughtType, int> lastTexts = new Dictionary<PeepThoughtEventArgs.ThoughtType, int>();
+	// Friend named last; the next text names another one when there is one.
+	private string lastFriendName;
+
 	// Level from which the booth of each coverage can be built; below it its thoughts are not shown.
 	private int infoBoothLevel = int.MaxValue;
 	private int mechanicBoothLevel = int.MaxValue;
@@ -64,7 +72,8 @@
 
 	/// <summary>
 	/// Loads the trigger tables and starts the bubble timers (again when called again, for a new
-	/// park; an open thought bubbles view stays known).
+	/// park; an open thought bubbles view stays known, the rounds of texts and the last named friend
+	/// are forgotten).
 	/// </summary>
 	public static void Initialize()
 	{
@@ -381,7 +390,8 @@
 	#region Texts
 
 	/// <summary>
-	/// One of the texts of the thought's type, at random; null when the table has none.
+	/// One of the texts of the thought's type, at random among those its current round has not given
+	/// yet; null when the table has none.
 	/// </summary>
 	public PeepThoughtString GetMessageToDisplay(PeepThoughtEventArgs thought)
 	{
@@ -403,11 +413,53 @@
 		{
 			return null;
 		}
-		return strings[RandomNumberGenerator.Instance.Range(0, strings.Length)];
-	}
-
-	/// <summary>
-	/// A friend's name at random, for the texts that name one; an empty string without friends.
+		return strings[strings.Length > 0 ? TakeNextTextIndex(thought.type, strings.Length) : 0];
+	}
+
+	/// <summary>
+	/// Takes a text index at random out of the current round of the type. When the round is used up
+	/// a new one starts with all the texts; the text given last cannot be its first, unless it is
+	/// the only one.
+	/// </summary>
+	private int TakeNextTextIndex(PeepThoughtEventArgs.ThoughtType thoughtType, int textCount)
+	{
+		List<int> remaining;
+		if (!remainingTexts.TryGetValue(thoughtType, out remaining))
+		{
+			remaining = new List<int>(textCount);
+			remainingTexts[thoughtType] = remaining;
+		}
+
+		int heldBack = -1;
+		if (remaining.Count == 0)
+		{
+			for (int i = 0; i < textCount; i++)
+			{
+				remaining.Add(i);
+			}
+
+			int lastText;
+			if (textCount > 1 && lastTexts.TryGetValue(thoughtType, out lastText))
+			{
+				remaining.Remove(lastText);
+				heldBack = lastText;
+			}
+		}
+
+		int position = RandomNumberGenerator.Instance.Range(0, remaining.Count);
+		int textIndex = remaining[position];
+		remaining.RemoveAt(position);
+		if (heldBack >= 0)
+		{
+			remaining.Add(heldBack);
+		}
+		lastTexts[thoughtType] = textIndex;
+		return textIndex;
+	}
+
+	/// <summary>
+	/// A friend's name at random, for the texts that name one, other than the name given last when
+	/// there is another; an empty string without friends.
 	/// </summary>
 	public string GetFriendNameToDisplay()
 	{
@@ -416,7 +468,14 @@
 		{
 			return string.Empty;
 		}
-		return friends[RandomNumberGenerator.Instance.Range(0, friends.Count)].Name;
+
+		List<FriendInfo> candidates = friends.FindAll(e => e.Name != lastFriendName);
+		if (candidates.Count == 0)
+		{
+			candidates = friends;
+		}
+		lastFriendName = candidates[RandomNumberGenerator.Instance.Range(0, candidates.Count)].Name;
+		return lastFriendName;
 	}
 
 	/// <summary>
